Android code that only learns at run time whether a modal should be full screen has to branch between two separate methods on the presenter. Let it ask AndroidPresenter's CreateModal for either kind with a yes/no choice, while existing modal calls keep giving what they give today.

Today the kind of modal is fixed by the method name. CreateModal takes only a presenter key and always passes NavigationLink.ModalDefault, while CreateFullScreenModal takes the same key and always passes NavigationLink.ModalFullscreen. Both construct an AndroidShowModalNodePresenter, so the link value is the only difference. A caller holding the choice as data, for instance a flag that depends on screen size, must repeat a conditional around two method names just to vary one constructor argument.

I want an overload of CreateModal that takes the key and a bool isFullScreen and picks the link itself. Taking a NavigationLink directly is the obvious alternative, but that type probably also covers navigation that has nothing to do with modals, and a caller could then build a modal node with a link that makes no sense for it. A bool admits exactly the two kinds this class already builds. The two existing methods then delegate to the overload, so the mapping from kind to link lives in one place, and the comment about the shared presenter class belongs on that method.

With the key "settings", CreateModal("settings") gives a node built with ModalDefault now and still does afterwards, by way of false. CreateFullScreenModal("settings") likewise keeps ModalFullscreen by way of true. CreateModal("settings", true) does not compile against the present signature; with the overload it builds the same kind of node as CreateFullScreenModal("settings"). The flag has no default value, so a call with one argument still binds to the one-parameter method, and both existing signatures stay as they are.

There is one limit. The bootstrapper registers AndroidPresenter as the singleton for IPresenter, so code that holds only the interface does not gain the new choice; it is for Android code that works with the concrete type. Widening the interface would probably touch other platforms, so I leave it alone. A test should pin down that each flag value yields the matching link and that both older methods agree with it.

@@ -42,16 +42,26 @@
 
         /// <summary>
         /// Default and full-screen modals share one presenter class, and only the NavigationLink
-        /// value passed here tells them apart.
+        /// value passed here tells them apart. isFullScreen picks that value, for Android code that
+        /// only learns at run time which kind of modal it needs.
         /// </summary>
+        public IPresenterNode CreateModal(string presenterKey, bool isFullScreen)
+        {
+            var navigationLink = isFullScreen
+                ? NavigationLink.ModalFullscreen
+                : NavigationLink.ModalDefault;
+
+            return new AndroidShowModalNodePresenter(presenterKey, navigationLink);
+        }
+
         public IPresenterNode CreateModal(string presenterKey)
         {
-            return new AndroidShowModalNodePresenter(presenterKey, NavigationLink.ModalDefault);
+            return CreateModal(presenterKey, false);
         }
 
         public IPresenterNode CreateFullScreenModal(string presenterKey)
         {
-            return new AndroidShowModalNodePresenter(presenterKey, NavigationLink.ModalFullscreen);
+            return CreateModal(presenterKey, true);
         }
         
         public IPresenterNode CreateTab(IPresenterNodeParameter presenterNodeParameter)
